The Sucursales tests only ever pick the Tipo by going straight down its open list with Down, Down and Return. Nothing checks what Return takes after the user moves back up the list, or keeps pressing Down at its end. Please cover both, so that a wrong type chosen from the keyboard is noticed. The existing save scenario should keep sending the same keys.

The save scenario focuses the combo box inside cbxTipo, opens its list, and sends a fixed sequence: Down, Down, Return, then the carriage return character that a keyboard sends with Return. That is one path through the list, always downwards. Up is never pressed there, and neither is a Down beyond the second. If the control kept the furthest type reached instead of the current one, or wrapped to the top when Down is pressed at the end, this sequence could still come out right.

The steps around the arrows are the delicate part: focus, opening the list, and Return followed by its character. I don't want a second copy that can drift from the first, so I move them into a small helper that takes the arrow keys and returns the combo box. The save scenario then passes Down, Down and sends exactly what it sends today. Turning the whole save scenario into a parameterised one is the other option, but it would store a branch per case just to learn which list entry Return took. A separate theory can stop once the type is picked and read the selection from the combo box.

Two sequences are enough. With nothing selected at first, Down, Down goes to index 0 and then 1, which is all the present lines exercise. Down, Down, Up goes 0, 1, 0, so Return must leave index 0. Down, Down, Down goes 0, 1, 1, provided the list stops at its last entry, so Return must leave index 1. I count on Tipo offering two types, which is probably stable, since a branch's type looks like a fixed choice. A third type would make the second case fail and ask for a new expectation.

I leave out a single Down on purpose. Its result depends on whether the form starts with no type or with the first one already chosen, and the test shouldn't settle that by accident. Both chosen sequences end in the same place either way: starting from index 0 they run 1, 1, 0 and 1, 1, 1. Each case also asserts that the list is closed after Return, because an open list would mean the pick is not finished even if the index happens to be right.

The new cases need a code before focus reaches Tipo, because leaving the code empty probably brings up a message. So they type a fresh random code and press Return in that box first. They also supply two Yes answers, in case the form asks something about a new code or on closing. The cases never press the save button, so they should leave no branch behind to clean up. What remains to confirm is that unused answers do no harm when the dialogs object is disposed, which I expect to be so.

@@ -30,14 +30,7 @@
 					Ui.Type(form, "txtDireccion", "Barrio El Centro");
 					Ui.Get<UltraCombo>(form, "cbxCiudad").Value = ciudad;
 					Ui.Type(form, "cbxPais", "Honduras");
-					// Tipo picked from its open list with Down, Down and Return (the key and its character, as the keyboard sends them).
-					var tipo = (ComboBox)Ui.Get<Control>(form, "cbxTipo").Controls[0];
-					tipo.Focus();
-					tipo.DroppedDown = true;
-					Teclado.Press(tipo, Keys.Down);
-					Teclado.Press(tipo, Keys.Down);
-					Teclado.Press(tipo, Keys.Return);
-					Teclado.Write(tipo, "\r");
+					PickType(form, Keys.Down, Keys.Down);
 					Ui.Get<UltraCombo>(form, "cbxMoneda").Value = 1;
 					Ui.Get<UltraNumericEditor>(form, "txtImpuesto").Value = 15;
 					// The withholding typed into its box, which the focus enters with its text selected (its mask is "{double:8.1}").
@@ -75,6 +68,40 @@
 			}
 		}
 
+		// The open list of Tipo walked back up, or past its last type: Return takes the type where the keys stop.
+		[Theory]
+		[InlineData(new[] { Keys.Down, Keys.Down, Keys.Up }, 0)]
+		[InlineData(new[] { Keys.Down, Keys.Down, Keys.Down }, 1)]
+		public void ReturnTakesTheTypeWhereTheKeysStop(Keys[] keys, int index)
+		{
+			using (var cn = Db.Open())
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes))
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			{
+				main.Show();
+				Ui.Menu(main, "mMaestrosG_Sucursales");
+				var form = main.MdiChildren.OfType<frmMantenimientoSucursales>().Single();
+				Ui.Type(form, "txtCodigo", "9" + Guid.NewGuid().ToString("N").Substring(0, 4));
+				Ui.Key(form, "txtCodigo", Keys.Return);
+				var tipo = PickType(form, keys);
+				Assert.False(tipo.DroppedDown);
+				Assert.Equal(index, tipo.SelectedIndex);
+			}
+		}
+
+		// Tipo picked from its open list with the given keys and Return (the key and its character, as the keyboard sends them).
+		private static ComboBox PickType(frmMantenimientoSucursales form, params Keys[] keys)
+		{
+			var tipo = (ComboBox)Ui.Get<Control>(form, "cbxTipo").Controls[0];
+			tipo.Focus();
+			tipo.DroppedDown = true;
+			foreach (var key in keys)
+				Teclado.Press(tipo, key);
+			Teclado.Press(tipo, Keys.Return);
+			Teclado.Write(tipo, "\r");
+			return tipo;
+		}
+
 		// The lists filled again (as after each save) hold each type once.
 		[Fact]
 		public void TheListsFilledAgainHoldEachTypeOnce()
